Using an electric device by click is unreliable. The press is only checked during physics trigger callbacks, so a quick click can be missed or counted twice. Holding Fire1 while walking in fires the device straight away. A single fresh press while the prompt shows should use it exactly once.

Today the press is polled inside OnTriggerStay with `Input.GetMouseButtonDown(0)||Input.GetButton("Fire1")`. OnTriggerStay runs on the physics step, not once per rendered frame. GetMouseButtonDown is true for one rendered frame only. Take 100 frames per second and a 0.02 s fixed step: roughly every other frame has no physics step, so a click in such a frame is never seen and the player has to click again. At low frame rates the reverse happens: several physics steps share one frame, so the same click is visible more than once. The `used` flag stops that second sighting from doing harm here. The other half is a plain mistake. `GetButton("Fire1")` is true while the button is held, so a player who walks into the trigger holding Fire1 fires the device on the first OnTriggerStay without pressing anything.

I could move the whole use block into Update and only record the character in OnTriggerStay. That means relocating about twenty lines for no gain. Instead I read the press in Update, which runs every frame, and store it in a private `usePressed` flag. OnTriggerStay then acts on that flag where it used to poll input. Fire1 switches to GetButtonDown so that only a fresh press counts.

The flag must not go stale, or a click made far away would trigger the device later, when the player walks in. I tie it to the prompt. The icon exists exactly while a character stands in the trigger and the device is unused: OnTriggerStay creates it, OnTriggerExit destroys it, and the `else` branch destroys it after use. So Update computes `usePressed = icon != null && (usePressed || press)`. A press only latches while the prompt shows, and the flag drops on the first Update after the icon goes. Exit sets `icon = null` immediately, so that Update sees null even though Destroy is deferred. I also clear the flag when the device fires.

A test should show that one click latched in a frame without a physics step still fires on the next OnTriggerStay. Holding Fire1 from before entering must not fire. A click made before the prompt appears must not fire after entering. The effects written on use (Strobe on the LightEffect, timer `power/100f`) stay as they are.

@@ -10,6 +10,7 @@
 public class ElectricDevice : MonoBehaviour {
 	
 	bool used = false;
+	bool usePressed = false;
 	public RoomController roomController;
 	public float power = 100f;
 	public GameObject lightComponent;
@@ -27,6 +28,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Button presses only last one frame, so they are read here rather than in OnTriggerStay,
+		// which runs on the physics step and can miss a press or see it twice. A press counts
+		// only while the prompt icon is shown, i.e. while the character stands in the trigger.
+		usePressed = icon != null && (usePressed || Input.GetMouseButtonDown(0) || Input.GetButtonDown("Fire1"));
+		
 		if (defib && !used){
 			// The target's y is flattened to zero and replaced with this device's y, so the bone
 			// turns only horizontally toward the object named Character.
@@ -59,7 +65,7 @@
 					icon = (GameObject)Instantiate(iconPrefab, transform.position + Vector3.up, Quaternion.identity);
 					icon.transform.rotation = Camera.main.transform.rotation;
 				}
-				if(Input.GetMouseButtonDown(0)||Input.GetButton("Fire1"))
+				if(usePressed)
 				{
 					if(defib)
 					{
@@ -80,6 +86,7 @@
 					character.targetHealth = power;
 					character.voltageCharged += power;
 					character.zappedHealth = character.health;
+					usePressed = false;
 					used = true;
 				}
 			}
